Every activity panel opened during a session stays in the activity layout as a hidden element, so it is still measured and arranged alongside the one on screen. The layout cost grows with each different activity a user passes through. Only the panel being shown should cost layout work. Switching back to an earlier activity must still reuse its view, and hiding the current one must still keep its space.

The first time an activity is loaded, its view goes into AvtivityLayout.Children. When it is hidden, its frameElement gets Visibility.Hidden and so does the layout, and the view stays where it is so it can be shown again later. In WPF, Hidden only suppresses drawing and input: the element still takes part in measure and arrange. When the space given to the Grid changes, or a hidden view invalidates its own layout, work is done for panels nobody can see. The chat view model calls DoRunActivity with an enter flag, so this probably builds up as the user moves between rooms with different activities.

Visibility.Collapsed is the state that takes an element out of layout. The obvious move is to use it in the hide step, but that would also give up the space held by the current panel when no activity is running, and the surrounding chat view may depend on that space. I therefore leave the hide step as it is and collapse the other panels at the moment one is about to be shown. Removing old views from Children would save the same work, but it would raise Unloaded and Loaded in the activity modules, which they may not expect.

Take activities A, B and C opened in turn. Today, with C showing, A and B are Hidden and C is Visible, so the Grid lays out three children. With the change, A and B are Collapsed and only C is laid out. Going back to A notifies it, collapses B and C, and sets A to Visible on the same element, with no new view created. If A is then hidden, it becomes Hidden just as now and keeps its space.

One effect can be noticed. If AvtivityLayout takes its size from its content, a hidden panel 400 high currently keeps the area at 400 while a panel 100 high is showing; afterwards the area follows the 100-high panel. That seems the right result, but the XAML should be checked for anything relying on the larger size. In the re-show path the notify call still comes first, so if it throws, no panel's visibility is touched, as today. I also look the entry up once there instead of once per statement.

The loop over dictActivity runs inside the actions already posted to the UI thread, which is where frameElement may be touched. Entries are probably only added on that thread too, so the enumeration should not meet a concurrent insert; that is worth confirming. A test should open two activities and check that the first is Collapsed and the second Visible, then return to the first and check that the states swap and the child count stays at two. It should also check that hiding the current panel leaves it Hidden, not Collapsed.

@@ -321,6 +321,7 @@
                         {
                             try
                             {
+                                // 当前面板保留占位, 显示其他活动时再折叠
                                 dictActivity[sHideActivity].frameElement.Visibility = Visibility.Hidden;
                                 this.AvtivityLayout.Visibility = Visibility.Hidden;
                             }
@@ -338,6 +339,21 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// 折叠除指定活动外的所有活动面板(仅在UI线程调用)
+        /// Hidden 的面板仍会参与测量和排列, Collapsed 则不会
+        /// </summary>
+        private void CollapseOtherActivities(string sKeepPath)
+        {
+            foreach (KeyValuePair<string, ActivityModelItem> pair in dictActivity)
+            {
+                if (pair.Key != sKeepPath)
+                {
+                    pair.Value.frameElement.Visibility = Visibility.Collapsed;
+                }
             }
         }
 
@@ -385,6 +401,7 @@
                                                     if (activifyFr != null)
                                                     {
                                                         this.AvtivityLayout.Visibility = Visibility.Visible;
+                                                        CollapseOtherActivities(sDllPath);
                                                         this.AvtivityLayout.Children.Add(activifyFr);
                                                         ActivityModelItem item = new ActivityModelItem();
                                                         item.frameElement = activifyFr;
@@ -412,8 +429,10 @@
                         {
                             try
                             {
-                                dictActivity[sDllPath].notifyMethod?.Invoke(null, new object[] { iActivityId });
-                                dictActivity[sDllPath].frameElement.Visibility = Visibility.Visible;
+                                ActivityModelItem item = dictActivity[sDllPath];
+                                item.notifyMethod?.Invoke(null, new object[] { iActivityId });
+                                CollapseOtherActivities(sDllPath);
+                                item.frameElement.Visibility = Visibility.Visible;
                                 this.AvtivityLayout.Visibility = Visibility.Visible;
                             }
                             catch { }
